The enemy component is awkward to set up in the Unity inspector. Its fields have no headings or explanations, so a designer cannot tell that the attack card's blueprint also drives where the enemy walks. The health bar has to be dragged in by hand. Clicking a sprite in the scene picks a child object rather than the enemy. Setting up an enemy prefab should be self-explanatory and quicker.

Today the serialized fields of `EnemyCharacter` appear in the inspector as three plain rows. Only a `[Space]` separates them, with no headings or tooltips. `EnemyName` is a bare auto-property field. `_attackCard` is the enemy's attack card, but nothing tells the designer that the code reads its blueprint twice. `CanAttackAI` uses it to decide whether to attack. `GetPath` uses the same blueprint offsets around the player to choose where the enemy walks. Swapping the card therefore changes movement as well as damage. That is the kind of coupling a tooltip should spell out. `_healthBar` must be wired by hand. `Start` calls `_healthBar.Initialize(MaxHealth)` right away, so a prefab where the reference was forgotten fails on its first frame.

I want to keep the fix inside the inspector and editor experience. I will replace the `[Space]` with three headers: Info, Combat and UI. Each field gets a tooltip that states what the code really does with it. For `EnemyName` the header and tooltip need the `field:` target, because `Header` and `Tooltip` only apply to fields. The property and the public `AttackCard` getter keep their names and types. That matters because the enemy info panel and the combat tests read `enemyCharacter.AttackCard` and must keep getting the same card. I considered a validation hook that warns about missing references. I prefer an editor `Reset` that fills `_healthBar` from `GetComponentInChildren<EnemyHealthBar>()`. It removes the manual step instead of complaining about it, and it runs only in the editor, so play-mode behaviour is untouched.

On the class I add `[SelectionBase]`. Clicking any child renderer in the scene view then selects the enemy root, which is where these fields live. I also add `[AddComponentMenu("In Game/Enemy Character")]` so the component sits in a sensible spot in the Add Component menu. Both attributes affect only the editor.

Take a new enemy prefab whose child object carries an `EnemyHealthBar`. Today, adding `EnemyCharacter` leaves `_healthBar` as None, and entering play mode throws a NullReferenceException at `_healthBar.Initialize(MaxHealth)` in `Start`. With the change, adding the component, or choosing Reset from its context menu, picks up the child bar, and `Start` initializes it with `MaxHealth`. Existing prefabs keep whatever is already serialized, because Unity does not call `Reset` on them. If there is no health bar under the object, the field simply stays None, just as it does today.

Some things still need checking. `CharacterBase` probably does not declare its own `Reset`; if it declares a virtual one, this method would need to call it. A test can pin down that `AttackCard` still returns the serialized card. An editor-side check can confirm that resetting the component on an object with a child health bar assigns that bar.

@@ -20,21 +20,39 @@
 
 namespace Grad.InGame.Elements
 {
+    [SelectionBase]
+    [AddComponentMenu("In Game/Enemy Character")]
     public class EnemyCharacter : CharacterBase
     {
-        [field: SerializeField] public string EnemyName { get; private set; }
+        [field: Header("Info")]
+        [field: SerializeField, Tooltip("Name of this enemy as shown to the player.")]
+        public string EnemyName { get; private set; }
 
-        [SerializeField] private AttackCard _attackCard;
+        [Header("Combat")]
+        [SerializeField, Tooltip("Card this enemy attacks with. Its blueprint also decides which tiles " +
+            "around the player the enemy walks toward when the player is out of range.")]
+        private AttackCard _attackCard;
         public AttackCard AttackCard => _attackCard;
 
-        [Space]
-        [SerializeField] private EnemyHealthBar _healthBar;
+        [Header("UI")]
+        [SerializeField, Tooltip("Health bar of this enemy. Filled to MaxHealth on Start and lowered " +
+            "on every hit and on death.")]
+        private EnemyHealthBar _healthBar;
 
         protected override void Start()
         {
             base.Start();
 
             _healthBar.Initialize(MaxHealth);
+        }
+
+        /// <summary>
+        /// Called by the editor when the component is added or reset from the inspector; picks up
+        /// the health bar from the children so it does not have to be dragged in by hand.
+        /// </summary>
+        private void Reset()
+        {
+            _healthBar = GetComponentInChildren<EnemyHealthBar>();
         }
 
         /// <summary>
